When a cart holds both gifting and hub products, the GiftingOrderID line of the completed-order receipt prints only the gifting order number. The hub tracking number is silently left out of that line, although a cart with hub products alone gets it there. A customer with a mixed order then has nothing on that line to trace the hub part with.

Print both numbers for such carts, gifting first, each under the label it has today. Carts with only one of the two kinds, and the LabOrderID and LabCustomerID lines, must print exactly what they print now.

The fault sits in GiftingOrderIDHandler. It enters its body when either _existsGiftingProducts or _existsHubProducts is true, but inside it treats the two as alternatives. One conditional on _existsGiftingProducts picks the generator, "EIA" or "HUB", and a second one picks the label, "Receipt.GiftingOrderID" or "Receipt.TrackingNumber". Whatever the flags say, a single number is built and a single label goes in front of it.

That is right for a cart with one kind of product and wrong for a cart with both. The comment above the condition even states the rule: gifting takes precedence when both flags are set. The hub flag then has no influence at all, and nothing on the line tells the customer that a number is missing.

Take a cart with order ID 1234567 and both flags true. Today the handler asks the "EIA" generator for a number and returns the gifting label, a space and that number. The "HUB" generator is never consulted. Afterwards the same cart gives the gifting text first and then the tracking label with the number from the "HUB" generator for the same order ID.

With only _existsHubProducts true, the present code already yields the tracking label with the "HUB" number, and it must go on doing so. With only gifting, it yields the gifting label with the "EIA" number. With neither flag set the list stays empty. So the either-or becomes two independent checks, and only the case where both are true changes.

I considered giving the hub number a layout line name of its own. That would leave every existing layout with the same gap until someone edits it, and a layout using both names would print the hub number twice for hub-only carts. Since the GiftingOrderID line already carries the hub number when hub stands alone, extending that line is the compatible route. A handler returning more than one entry is nothing new here either, because LabCustomerIDHandler already adds a second line in one of its cases.

Gifting goes first because it is what a mixed cart prints today. Anyone used to finding the gifting number at that spot still finds it there, and the hub number simply follows.

Just splitting the condition would add another copy of a sequence that is already repeated too often. Creating a LabOrderIDFactory, asking it for an ILabOrderIDGenerator and calling GetLabOrderID with _cart.OrderID appears twice in LabCustomerIDHandler and once in GiftingOrderIDHandler. Joining a localized label to a number with a space is repeated next to each of them, and in LabOrderIDHandler as well. I would rather have one small method for the generated number and one for the labelled text, and let all three handlers use them.

LabCustomerIDHandler gains most from this, because its flow is hard to follow. It sets trackingPhrase to the tracking label, overwrites it with the order-ID label under APEX, computes an ID one of two ways, prints it, and then tests APEX and IsPCMOrder again to decide on a second line, for which it restores the first label. There are really three outcomes, and I want the code to show them as such.

The first is APEX enabled and not a PCM order: the abbreviated order ID under the order-ID label, followed by the lab-generated number under the tracking label when _existsLabProducts is true. The second is APEX enabled with a PCM order: only the lab-generated number, but under the order-ID label. The third is APEX disabled: the lab-generated number under the tracking label. The second is the easy one to lose in a rewrite, since the label follows the device while the number follows the order type, so the fallback branch has to choose its label by the device state alone.

To check the first outcome with a value, order ID 1234567 is formatted by "{0:0000000000}" to 0001234567 and passed to PrintReleaseHelper.AbbreviateOrderId. The result is printed with the "Receipt.OrderID" text, both now and afterwards. If the cart also holds lab products, the generator for BlockBuilderHelper.GetLab(_cart) supplies the second number in both versions. The condition around the whole block, lab products or APEX products with the device enabled, stays as it stands.

In LabOrderIDHandler only the way the label is chosen changes form. It keeps a media key, "Receipt.OrderID" or "Receipt.Crib.ConsumerID" under APEX, and looks the text up once instead of fetching the first text and discarding it. A null customer ID still prints as the label and a trailing space, because joining a null string in C# gives the same text as joining an empty one.

Two consequences for mixed carts deserve a thought. The "HUB" generator now runs where it did not before, so if it threw, the gifting number on that line would be lost as well. Hub-only carts already depend on that generator in the same unguarded way, so I do not add a special rule for it. GetLabOrderID takes the order ID and probably only formats it, but it still has to be checked that asking two generators for the same order has no side effect.

The other consequence is layout. A mixed cart takes at least one more printed line in this block, which probably just makes the receipt longer, though a layout with a fixed height should be looked at. A cart that also holds lab products can show two entries with the tracking label, one from each handler. That is already the case today for lab and hub products together when both layout lines are in use, so I keep the existing labels rather than invent new media texts.

Tests should pin down GiftingOrderID for all four combinations of the gifting and hub flags, including the order of the two numbers when both are set. For LabCustomerID they should cover APEX disabled, APEX with a PCM order, and APEX without one, the last both with and without lab products, checking label and number together. One check of LabOrderID with the device on and one with it off is enough to hold its two labels in place.

@@ -55,7 +55,8 @@
         private bool _includeChargeAsItemSold=false;
         /// <summary>
         /// Product-kind flags copied from BlockBuilderHelper for each receipt; they decide whether
-        /// the lab, gifting and hub order-ID lines print anything.
+        /// the lab, gifting and hub order-ID lines print anything. The gifting and hub flags can
+        /// both be set, and each then prints its own number.
         /// </summary>
         private bool _existsLabProducts = false;
         private bool _existsGiftingProducts = false;
@@ -657,15 +658,15 @@
                 catch(Exception)
                 {}
 
-                string orderPhrase = _mm.GetTextString("Receipt.OrderID", _languageInUse);
+                string orderPhraseKey = "Receipt.OrderID";
                 // With the APEX device enabled, the same value is labelled with the consumer-ID
                 // text instead.
                 if (EnablerManager.IsDeviceEnabled("APEX"))
                 {
-                    orderPhrase = _mm.GetTextString("Receipt.Crib.ConsumerID", _languageInUse);
-                }
-
-                list.AddRange(CreateTextNodes(_textLineAttributes._format,  orderPhrase + " " + _customer_name));
+                    orderPhraseKey = "Receipt.Crib.ConsumerID";
+                }
+
+                list.AddRange(CreateOrderNumberNodes(orderPhraseKey, _customer_name));
             }
 
             return list;
@@ -679,51 +680,31 @@
             if (_existsLabProducts ||
                 (EnablerManager.IsDeviceEnabled("APEX") && _existsApexProducts))
             {
-                string trackingPhrase = _mm.GetTextString("Receipt.TrackingNumber", _languageInUse);
-                // Under APEX the first line is labelled as the order ID, and the tracking label
-                // moves to the second line added below.
-                if (EnablerManager.IsDeviceEnabled("APEX"))
-                {
-                    trackingPhrase = _mm.GetTextString("Receipt.OrderID", _languageInUse);
-                }
-
-                string _lab_order_id = "";
-
-                // APEX uses a different ID for their orders, so everything has to be
-                // different.
-                if (EnablerManager.IsDeviceEnabled("APEX") && !IsPCMOrder(_cart))
+                bool apexEnabled = EnablerManager.IsDeviceEnabled("APEX");
+
+                // APEX uses a different ID for its orders, printed under the order-ID label.
+                if (apexEnabled && !IsPCMOrder(_cart))
                 {
                     string temp = string.Format("{0:0000000000}", _cart.OrderID);
 
-                    _lab_order_id = PrintReleaseHelper.AbbreviateOrderId(temp);
+                    list.AddRange(CreateOrderNumberNodes("Receipt.OrderID", PrintReleaseHelper.AbbreviateOrderId(temp)));
+
+                    // Lab products add a second line with the lab-generated ID under the tracking
+                    // label, so such receipts show both IDs.
+                    if (_existsLabProducts)
+                    {
+                        list.AddRange(CreateOrderNumberNodes(
+                            "Receipt.TrackingNumber",
+                            GetGeneratedOrderID(BlockBuilderHelper.GetLab(_cart))));
+                    }
                 }
                 else
                 {
-                    // Other orders get their ID from the generator chosen for the cart's lab.
-                    LabOrderIDFactory labOrderIDFactory = new LabOrderIDFactory();
-                    string lab = BlockBuilderHelper.GetLab(_cart);
-                    ILabOrderIDGenerator labOrderIDGen = labOrderIDFactory.GetLabOrderIDGen(lab);
-
-                    _lab_order_id = labOrderIDGen.GetLabOrderID(_cart.OrderID);
-                }
-
-                list.AddRange(CreateTextNodes(_textLineAttributes._format, (trackingPhrase + " " + _lab_order_id)));
-
-
-                // Non-PCM APEX carts that hold lab products get a second line with the
-                // lab-generated ID under the tracking label, so such receipts show both IDs.
-                if (EnablerManager.IsDeviceEnabled("APEX") &&
-                    !IsPCMOrder(_cart) && _existsLabProducts)
-                {
-                    LabOrderIDFactory labOrderIDFactory = new LabOrderIDFactory();
-                    string lab = BlockBuilderHelper.GetLab(_cart);
-                    ILabOrderIDGenerator labOrderIDGen = labOrderIDFactory.GetLabOrderIDGen(lab);
-
-                    _lab_order_id = labOrderIDGen.GetLabOrderID(_cart.OrderID);
-
-                    trackingPhrase = _mm.GetTextString("Receipt.TrackingNumber", _languageInUse);
-
-                    list.AddRange(CreateTextNodes(_textLineAttributes._format, (trackingPhrase + " " + _lab_order_id)));
+                    // Other orders get their ID from the generator chosen for the cart's lab. A
+                    // PCM order under APEX still shows it as the order ID.
+                    list.AddRange(CreateOrderNumberNodes(
+                        apexEnabled ? "Receipt.OrderID" : "Receipt.TrackingNumber",
+                        GetGeneratedOrderID(BlockBuilderHelper.GetLab(_cart))));
                 }
             }
 
@@ -742,20 +723,41 @@
         private ArrayList GiftingOrderIDHandler(string lineName)
         {
             ArrayList list = new ArrayList();
-            // Gifting takes precedence when both flags are set: it picks the EIA generator and the
-            // gifting label; otherwise the HUB generator and the tracking label are used.
-            if (_existsGiftingProducts || _existsHubProducts)
-            {
-                LabOrderIDFactory labOrderIDFactory = new LabOrderIDFactory();
-                ILabOrderIDGenerator labOrderIDGen = labOrderIDFactory.GetLabOrderIDGen(_existsGiftingProducts ? "EIA" : "HUB");
-                string _lab_order_id = labOrderIDGen.GetLabOrderID(_cart.OrderID);
-    
-                string giftOrderPhrase = _mm.GetTextString(_existsGiftingProducts ? "Receipt.GiftingOrderID" : "Receipt.TrackingNumber", _languageInUse);
-
-                list.AddRange(CreateTextNodes(_textLineAttributes._format, (giftOrderPhrase + " " + _lab_order_id))); 
-            }
-
-            return list;
+            // Gifting and hub products are numbered by different generators, so a cart that holds
+            // both gets a number for each, gifting first.
+            if (_existsGiftingProducts)
+            {
+                list.AddRange(CreateOrderNumberNodes("Receipt.GiftingOrderID", GetGeneratedOrderID("EIA")));
+            }
+
+            if (_existsHubProducts)
+            {
+                list.AddRange(CreateOrderNumberNodes("Receipt.TrackingNumber", GetGeneratedOrderID("HUB")));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lays out one order number behind its localized label, separated by a space, in the
+        /// format of the current line.
+        /// </summary>
+        private TextLineNode[] CreateOrderNumberNodes(string phraseKey, string orderNumber)
+        {
+            string phrase = _mm.GetTextString(phraseKey, _languageInUse);
+
+            return CreateTextNodes(_textLineAttributes._format, phrase + " " + orderNumber);
+        }
+
+        /// <summary>
+        /// Returns the cart's order ID as numbered by the generator that belongs to the given lab.
+        /// </summary>
+        private string GetGeneratedOrderID(string lab)
+        {
+            LabOrderIDFactory labOrderIDFactory = new LabOrderIDFactory();
+            ILabOrderIDGenerator labOrderIDGen = labOrderIDFactory.GetLabOrderIDGen(lab);
+
+            return labOrderIDGen.GetLabOrderID(_cart.OrderID);
         }
 
         private int GetNumberOfItems()
